When a polymorph effect fails to start, the objects it has already instantiated stay in the scene. If the model prefab cannot be loaded, the visual-data object is left behind. If the shadow cannot be created, the model stays too. If the model yields no animation prefix, all three objects remain, with a stray model standing where the hero is.

A failed start should leave none of these objects behind, whichever step fails, and finishing the effect afterwards should have no half-made polymorph to act on. The failures themselves, and the errors logged for them, should stay as they are.

CreatePolymorphInfo builds its result in steps: it instantiates the visual-data prefab, then the model prefab, then asks HeroShadow.Create for a shadow. Each step has a check that logs an error and returns null. None of those checks looks back at what the earlier steps have put in the scene, so returning null drops the only references this method holds to real GameObjects. Unity does not collect a scene object because a local variable went out of scope, so it probably stays until the scene is unloaded.

The first check has a subtler form of the same problem. The instantiated visual-data object lives in a local called EffectData that is declared inside the if block, and only its HeroVisualData component is carried out of it. If the prefab loads but has no such component, visualData is null and the method logs "No effect data {0}". That message reads as if nothing was created, yet an instance exists, and by then the variable holding it is out of scope. Any cleanup therefore needs the object itself, not just the component.

The last failure is in OnStart. When AnimationPrefix is empty, the info is complete: visual data, model and shadow all exist. OnStart logs and returns false before the info reaches the hero. The polymorphInfo field still points at it, though, and the header says Finish asks the hero to remove that info and destroys its objects. The hero never received it through ApplyPolymorph, and HeroActor has an error for a PolymorphInfo that is not found, so Finish probably cannot clean it up either. This is the most visible case, because the model was instantiated at the hero's position.

Two examples make the difference concrete. Suppose EffectDataPath gives a good prefab and PrefabPath loads nothing. Today the method logs "No prefab {0}", returns null and leaves one object in the scene; with the change it logs the same text, returns null and leaves none. Now suppose both prefabs load and the shadow is created, but the model has no animation prefix. Today OnStart returns false with three objects left over; afterwards it still returns false, all three are scheduled for destruction, and the field is null.

For the failures inside CreatePolymorphInfo I want one small helper that takes the visual-data object and the model and destroys whichever exist. DestroyPolymorphObjects looks like the obvious thing to reuse, but it takes a PolymorphInfo, and none has been built when these checks fire. Its own comment also says that a missing object is logged, which is right for a finished polymorph and wrong here. When the model prefab is missing, a further complaint that the model could not be cleared would only hide the real cause. So the helper treats an absent object as normal and stays silent.

In the OnStart case the opposite holds: the info is complete, so DestroyPolymorphObjects is exactly the right call, and it handles the shadow as well. I clear polymorphInfo straight after it. Leaving the field set would let a later Finish present the hero with an info whose objects are already gone. It matters most if the hero is wearing an earlier polymorph from the same skill, since the info carries the source skill id and I would rather not depend on how the hero matches entries.

Another route is to check everything before creating anything: load both prefabs first and instantiate afterwards. That would cover a missing model prefab but not a missing HeroVisualData component, a null shadow or an empty prefix, all of which are only found on live objects here. It would also change which error appears first when both paths are bad. Cleaning up at each failing check covers every case and keeps the order of loading and logging as it is.

To make the visual-data object reachable, I declare EffectData at the top of the method beside polymorphGameObj and assign it in the block. Both start as null, so every failing check can pass the same two arguments without caring how far the method got. The comment saying that only the component is kept stops being true, so it has to say why the object is held as well. The helper deactivates the model before destroying it, because DestroyObject takes effect later in the frame and the model could otherwise be drawn once. The visual-data object is simply destroyed.

The shadow needs no place in the helper. It is the last of the three to be created, and its own check fires only when there is no shadow to clean up. If HeroShadow.Create can return null after making something of its own, that belongs to HeroShadow and still has to be checked there.

A test should drive each failure once and count objects after the frame ends: a visual-data prefab without HeroVisualData, a PrefabPath that loads nothing, and a model with no Animation clips. Each should return false from OnStart, log the same error as today and leave no new object in the scene. For the last one it is worth calling Finish afterwards on a hero that already has a polymorph, and checking that the earlier one is untouched. A successful start should still keep all three objects, since none of the new cleanup sits on that path.

@@ -5,6 +5,8 @@
  * hero's rotation, animation, scale and offset layers at the new model. Finish asks the hero to
  * remove that PolymorphInfo and destroys its objects. It restores the layers only when this info
  * was the hero's current polymorph, so ending an older polymorph leaves a newer one in place.
+ * When OnStart fails partway, the objects created up to that point are destroyed at once, because
+ * the hero never received a PolymorphInfo that Finish could remove.
  */
 using UnityEngine;
 using FMLogger = VALMEBEX.Core.Diagnostics.FMLogger;
@@ -105,6 +107,10 @@
         if (string.IsNullOrEmpty(polymorphInfo.AnimationPrefix) == true)
         {
             FMLogger.Error("CreatePolymorphInfo has no AnimationPrefix");
+            // The info is complete but was never applied to the hero. Its objects are destroyed
+            // here, and the field is cleared so that Finish has nothing left to act on.
+            DestroyPolymorphObjects(polymorphInfo);
+            polymorphInfo = null;
             return false;
         }
 
@@ -154,13 +160,15 @@
         HeroVisualData visualData = null;
         GameObject polymorphGameObj = null;
         HeroShadow polymorphShadow = null;
-
-        // The visual-data prefab is instantiated at the hero's position and rotation, and only its
-        // HeroVisualData component is kept.
+        GameObject EffectData = null;
+
+        // The visual-data prefab is instantiated at the hero's position and rotation. Only its
+        // HeroVisualData component goes into the PolymorphInfo, but the object is held here too, so
+        // that it can be destroyed when the component is missing or a later step fails.
         var EffectDataprefab = ResourceWrapper.Load(polyED.EffectDataPath);
         if (EffectDataprefab != null)
         {
-            GameObject EffectData = (GameObject)GameObject.Instantiate(EffectDataprefab, targetHero.PositionLayer.position, targetHero.RotationLayer.rotation);
+            EffectData = (GameObject)GameObject.Instantiate(EffectDataprefab, targetHero.PositionLayer.position, targetHero.RotationLayer.rotation);
             if (EffectData != null)
             {
                 visualData = EffectData.GetComponent<HeroVisualData>(); 
@@ -170,6 +178,7 @@
         if (visualData == null)
         {
             FMLogger.Error("No effect data {0}", polyED.EffectDataPath);
+            DestroyIncompleteObjects(EffectData, polymorphGameObj);
             return null;
         }
 
@@ -178,6 +187,7 @@
         if (prefab == null)
         {
             FMLogger.Error("No prefab {0}", polyED.PrefabPath);
+            DestroyIncompleteObjects(EffectData, polymorphGameObj);
             return null;
         }
 
@@ -185,6 +195,7 @@
         if (polymorphGameObj == null)
         {
             FMLogger.Error("cannot Instantiate PolymorphGameObject");
+            DestroyIncompleteObjects(EffectData, polymorphGameObj);
             return null;
         }
 
@@ -192,6 +203,7 @@
         if (polymorphShadow == null)
         {
             FMLogger.Error("cannot Instantiate polymorphShadow");
+            DestroyIncompleteObjects(EffectData, polymorphGameObj);
             return null;
         }
 
@@ -232,6 +244,26 @@
     }
 
     /// <summary>
+    /// Cleans up when CreatePolymorphInfo gives up partway, before a PolymorphInfo exists. An
+    /// object that was never created is expected here, so it is skipped without being logged. The
+    /// shadow is created last and therefore never needs cleaning up at this stage.
+    /// </summary>
+    private void DestroyIncompleteObjects(GameObject visualDataObj, GameObject modelObj)
+    {
+        if (modelObj != null)
+        {
+            // DestroyObject does not take effect immediately, so the model is hidden first.
+            modelObj.SetActive(false);
+            GameObject.DestroyObject(modelObj);
+        }
+
+        if (visualDataObj != null)
+        {
+            GameObject.DestroyObject(visualDataObj);
+        }
+    }
+
+    /// <summary>
     /// Each object is destroyed separately. A missing one is logged and does not stop the others
     /// from being cleaned up.
     /// </summary>
